The gaze smoothing takes no account of time. The previous point gets the same share on every frame, so a chosen smoothing level lags more on a slow display and steadies less on a fast one. After a break, a point from long ago still counts in full: switch tracking back on and the cursor first lands near the old spot, then drifts to where the user is looking. Each level should feel the same at any frame rate, matching today's feel at 60 frames per second. Tracking should resume at the current gaze, and points from before a gap in gaze data should fade with time.

Smoothify keeps one remembered point and mixes every new gaze point with it. The share of the remembered point is `_filterSmoothingFactor`, and the new point gets the rest. Update calls it once per frame whenever tracking is on and the gaze point is recent, so the mix happens per frame and nothing in it knows how long a frame lasts. That single omission causes both symptoms: uneven smoothing across frame rates, and old points that come back at full strength.

The frame rate case is easy to work through with the numbers the existing comment uses. With a factor of 0.79, a previous x of 100 and a new x of 200, one frame gives 121. On a 60 Hz display that is the position after a sixtieth of a second. At 120 frames per second two mixes fit in the same time, the first giving 121 and the second 137.59. At 30 frames per second the cursor only reaches 121 after a thirtieth of a second. The same level is therefore a different filter on each machine.

The break case comes from `_hasHistoricPoint`, whose own summary says it is never reset. Suppose the factor is 0.95, the last smoothed x is 100, tracking is switched off, and it comes back on with the eyes at x 1500. The first output is 1500 × 0.05 + 100 × 0.95, which is 170. The cursor jumps back beside its old place and then crawls across the screen, even if the break lasted minutes and the mouse has been used elsewhere in between.

The right model is to let the remembered point's share decay with elapsed time. If the factor is the share left after one frame at a reference rate, the share after any interval is the factor raised to the number of reference frames that have passed. These powers multiply, so two half-length frames leave exactly the share that one full frame leaves. That property makes the result independent of how time is sliced, at least for a steady target.

I take 60 frames per second as the reference. The file does not say what rate the factors were tuned at, so this is an assumption, but it is the common display rate and probably what the values were judged against. It also means a steady 60 Hz setup keeps its present results. Other rates do change, which is the point: faster displays get firmer smoothing than today and slower ones get quicker response.

Under the new lines, 0.79 with previous 100 and new 200 still gives 121 after a sixtieth of a second. A frame of a hundred and twentieth leaves a share of about 0.889, so x is about 111.1, and the second such frame brings it to 121. A thirtieth of a second leaves 0.6241 and gives 137.59, which is where two 60 Hz frames end up.

To measure the interval I accumulate `Time.unscaledDeltaTime` into an age for the remembered point and zero it after each mix. Subtracting two readings of `Time.unscaledTime` looks simpler, but that is a float that loses precision as a session grows, and a frame is a small difference between large numbers. The unscaled variant matters because the cursor must behave the same when the game's time scale is slowed or set to zero.

Accumulating at the top of Update, before the tracking check, also covers lost gaze. While no recent point exists, no mix happens and the age keeps growing. With factor 0.95, an old x of 100 and a new x of 1500 after one second away, the old point's share is about 0.046 and the output is about 1435, where today it is 170. I prefer this to clearing the history as soon as gaze goes stale, because a blink would then let one raw, unsmoothed point through.

Switching tracking off is a deliberate break, so there I do clear the history outright and the next point is taken as it is. The obvious spot would be OnStatusChanged, but `isTrackable` is a public field and other code may set it directly. An else branch on the check in Update catches both routes, since any frame that sees tracking off forgets the point. Disabling the component needs its own handling, because Update stops and the age would miss that time; OnDisable clears the history as well.

A zero factor needs care. Raising zero to a positive power gives zero, which is right for the unsmoothed level, but zero to the power zero is one, which would pin the cursor to the old point on a frame with no elapsed time. The weight calculation therefore returns zero directly for any factor at or below zero, and this also avoids a power of a negative number if someone enters one in the inspector.

The values in `filterSmoothingFactors` stay as they are. BootGaze creates one button per entry and prints each value with two decimals as its caption, so rescaling the array would alter what users see. Only the meaning of an entry becomes more precise, and its summary has to say so. The summary on `_hasHistoricPoint` and the file's opening description also need to match the new behaviour, and no public member changes its signature.

A test should pin down that one step of a sixtieth of a second and two steps of a hundred and twentieth reach the same position for a steady target, and that the sixtieth step still gives 121 in the example above. It should also check that the first point after tracking was off, or after the component was disabled, comes out unchanged, that a long gap in gaze data leaves the old point almost no influence, and that a factor of zero always returns the input, including with no time elapsed.

@@ -4,7 +4,8 @@
  * toggled by releasing the configured key or by SwitchButton, and OptionButton shows the gaze
  * option panel. Head-pose display and gaze printing follow that panel's visibility. While the
  * panel is showing, the smoothing buttons pick a factor whose index is saved to Settings.es3. The
- * factor feeds Smoothify's running average.
+ * factor feeds Smoothify's running average, which weights the previous point by the time passed
+ * since it was blended and starts afresh after tracking has been off.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,10 @@
         public bool isTrackable;
         public bool isKeyEnable = true;
         /// <summary>
-        /// Index 0 means no smoothing, and higher values weight the previous point more. Entries
-        /// must line up one-to-one with smoothingButtons.
+        /// Index 0 means no smoothing, and higher values weight the previous point more. Each entry
+        /// is the weight left to the previous point after one frame at ReferenceFrameRate, and it
+        /// is scaled to the time that really passed. Entries must line up one-to-one with
+        /// smoothingButtons.
         /// </summary>
         public float[] filterSmoothingFactors = new float[] { 0.00f, 0.65f, 0.79f, 0.88f, 0.95f };
         
@@ -47,11 +50,20 @@
         private AudioSource _audioSource;
         private Keyboard _keyboard;
         /// <summary>
-        /// Never reset, so after tracking is switched off and on, the first point is still blended
-        /// with the last one from before.
+        /// False until the first point of a run has been smoothed. RestartSmoothing clears it, so
+        /// after tracking is switched off and on, the first point is not blended with an old one.
         /// </summary>
         private bool _hasHistoricPoint;
         private Vector2 _historicPoint;
+        /// <summary>
+        /// Unscaled seconds since _historicPoint was last updated. It keeps growing while no recent
+        /// gaze point exists, so a point from before a long gap has almost no weight left.
+        /// </summary>
+        private float _historicAge;
+        /// <summary>
+        /// Frames per second at which a smoothing factor applies exactly as it is written.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
         private float _filterSmoothingFactor;
 
         private void Start()
@@ -89,6 +101,10 @@
 
         private void Update()
         {
+            // Counted on every frame, with or without a gaze point, so that gaps in the gaze data
+            // age the history too. Unscaled, because the cursor must not depend on the time scale.
+            _historicAge += Time.unscaledDeltaTime;
+
             if (isTrackable)
             {
                 var gazePoint = TobiiAPI.GetGazePoint();
@@ -100,6 +116,12 @@
                     // Vector2 that WarpCursorPosition expects.
                     Mouse.current.WarpCursorPosition(Smoothify(gazePoint.Screen));
                 }
+            }
+            else
+            {
+                // Checked here rather than in OnStatusChanged, because isTrackable is public and
+                // can also be set directly.
+                RestartSmoothing();
             }
 
             // The keyboard is cached in Start and is null when none exists. isKeyEnable lets other
@@ -110,19 +132,48 @@
             OnStatusChanged();
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so _historicAge would miss that time.
+            RestartSmoothing();
+        }
+
+        /// <summary>
+        /// Forgets the previous point, so the next gaze point is used as it is.
+        /// </summary>
+        private void RestartSmoothing()
+        {
+            _hasHistoricPoint = false;
+            _historicAge = 0f;
+        }
+
+        /// <summary>
+        /// Scales the smoothing factor to the age of the previous point. Weights of consecutive
+        /// frames multiply, so the result does not depend on how many frames the time is cut into.
+        /// </summary>
+        private float PreviousPointWeight()
+        {
+            // Pow(0, 0) is 1, which would hold the old point although smoothing is off.
+            if (_filterSmoothingFactor <= 0f) return 0f;
+            return Mathf.Pow(_filterSmoothingFactor, _historicAge * ReferenceFrameRate);
+        }
+
         private Vector3 Smoothify(Vector2 point)
         {
-            // The first point seeds the history, so the first output equals the input.
+            // The first point of a run seeds the history, so the first output equals the input.
             if (!_hasHistoricPoint)
             {
                 _historicPoint = point;
                 _hasHistoricPoint = true;
             }
             
-            // Exponential smoothing: output = new × (1 − f) + previous × f. With f = 0.79,
-            // previous x 100 and new x 200, x = 42 + 79 = 121.
-            Vector2 detectPoint = new Vector2(point.x * (1 - _filterSmoothingFactor) + _historicPoint.x * _filterSmoothingFactor,
-                point.y * (1 - _filterSmoothingFactor) + _historicPoint.y * _filterSmoothingFactor);
+            // Exponential smoothing: output = new × (1 − w) + previous × w, where w is the factor
+            // scaled to the elapsed time. With factor 0.79, previous x 100 and new x 200, one frame
+            // of 1/60 s gives x = 42 + 79 = 121, and two frames of 1/120 s also end at 121.
+            float previousWeight = PreviousPointWeight();
+            Vector2 detectPoint = new Vector2(point.x * (1 - previousWeight) + _historicPoint.x * previousWeight,
+                point.y * (1 - previousWeight) + _historicPoint.y * previousWeight);
+            _historicAge = 0f;
             
             _historicPoint = detectPoint;
             return detectPoint;
